A navigation item carries a data item count of its own, and knows nothing about the counts of the items beneath it. Once a group is collapsed, its children's counts disappear with them, so a group hiding several populated pages looks the same as one hiding nothing.

A collapsed item should offer a count covering itself and everything below it, while an expanded item should offer only its own. The value, and whether there is one, must stay current as counts change, children come and go, or the item is expanded or collapsed. The existing count should keep its meaning.

The view model holds `dataItemCount` as a nullable integer, and when it changes, `OnDataItemCountChanged` raises `HasDataItemCount` and `HasData`. Nothing in that path looks at `Items`, although the constructor gives every item a child collection. The count therefore describes one node only, whatever sits below it.

That works while a group is open, because each child can show its own number. When `IsExpanded` becomes false the children are out of sight, and the parent has nothing to say on their behalf. Take a group with a null count and two children holding 3 and 4. Collapsed, it still has a `DataItemCount` of null, so a view bound to it has no way to tell the user that seven entries are tucked away.

I want two ideas kept apart: the total for a whole branch, and the number worth presenting right now. `BranchDataItemCount` is the first, and `DisplayedDataItemCount` picks between that total and the item's own count according to `IsExpanded`. `HasDisplayedDataItemCount` goes with it so that a badge can be hidden when there is nothing to present, in the same spirit as the existing `HasDataItemCount`.

The tempting shortcut is to make `DataItemCount` itself return the total. I reject it because that property is settable: whoever writes 2 to it expects to read 2 back, and it would start to differ after a collapse. It would also change what existing bindings get. Leaving it alone and stating in its comment that it covers the item without its children is the compatible route.

Another option is to leave the summing to a value converter in the view. A converter bound to `Items` does not rerun when a grandchild's count moves, so it would go stale exactly where the total matters. The view model already raises its own dependent notifications, so the aggregation belongs beside them.

Null needs care, because here it means that no count has been given, which is not the same as zero. The total starts from the item's own nullable count and adds only those branch totals that are present. A branch in which nobody has a count stays null and shows no badge, while a branch whose children all report 0 gives 0. An item with 2, one child at 0 and another at null gives 2.

For the earlier group of 3 and 4, the new lines give a `BranchDataItemCount` of 7 in either state. While expanded, `DisplayedDataItemCount` is null and `HasDisplayedDataItemCount` is false, the same answer its own count gives. After collapsing, they become 7 and true. Since the constructor sets `isExpanded` to true, a fresh item starts out presenting just its own count.

The sum assumes that a parent's count covers only its own data. If some code assigns a group a number that already includes its children, a collapsed group would count them twice. I have no evidence of that, but it still has to be checked before a view binds to the new value, and the sharpened comment on the count makes the expectation explicit.

Keeping the total current takes two kinds of subscription: one to the collection and one to each child. The recursion handles depth. When a count changes, the item raises `BranchDataItemCount`; its parent hears that and raises its own, and so on up the tree. The handler reacts to that one name, plus the null or empty name that conventionally means everything has changed, so a child's title or selection change does not ripple upward.

The awkward case is clearing the collection. `ObservableCollection` reports `Clear` as a reset without handing over the old items, so a handler that relied on the event's old and new lists would stay attached to children that have left. I keep `followedItems`, a plain list of what is currently subscribed, and rebuild it on every collection change. This costs a pass over the direct children each time, which is a fair price for navigation groups, and it treats adds, removals, moves and resets alike.

The subscriptions should not extend lifetimes in a troublesome way. A child's event refers to its parent, but the parent already holds the child through `Items`, and the collector copes with that cycle. A child that moves to another group is released by the old parent as soon as it leaves the collection. The one structure this cannot tolerate is an item placed inside its own branch, which would recurse without end; a navigation hierarchy has no sensible reason to contain that.

Expanding or collapsing changes no count at all, only which one is presented. `OnIsExpandedChanged` therefore raises just the displayed pair and leaves the branch total alone. In the other direction, a branch change always raises the displayed pair too, even when the item is expanded and a child was the cause. That is occasionally a redundant notification, but the alternative is a condition that must tell an own change from a child's change, and a repeated read of a small sum does no harm.

Compatibility looks straightforward. The rest of the program creates these items through a provider, orders them by `PageKind` and holds one as the current page; the constructor keeps its parameter and none of those members is touched. The existing notifications for `HasDataItemCount` and `HasData` are still raised first and in the same order, with the new ones following. What an observer can notice is some additional property names arriving when counts, children or the expanded state change.

A test should build a three-level tree and pin the totals for mixed null, zero and positive counts, then toggle `IsExpanded` and check both the displayed value and its notifications. It should change a grandchild's count and expect the root to raise `BranchDataItemCount`. Most importantly, it should clear the children, change the count of one that was removed, and confirm that the former parent stays silent and falls back to its own count, since that is the case a simpler handler gets wrong.

@@ -1,7 +1,10 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Media;
@@ -18,11 +21,18 @@
     private readonly ResolvePageType resolvePageType;
 
     /// <summary>
+    /// The child items whose change notifications are currently followed.
+    /// </summary>
+    private readonly List<PageNavigationItemViewModel> followedItems;
+
+    /// <summary>
     /// Initializes an instance of the <see cref="PageNavigationItemViewModel"/> class.
     /// </summary>
     public PageNavigationItemViewModel(ResolvePageType resolvePageType) {
         this.resolvePageType = resolvePageType;
+        this.followedItems = [];
         this.Items = [];
+        this.Items.CollectionChanged += this.OnChildItemsChanged;
         this.isExpanded = true;
         this.isSelected = false;
         this.hasBorder = true;
@@ -81,6 +91,13 @@
     private bool isExpanded;
 
     /// <summary>
+    /// Raises change notifications for the properties that depend on the expanded state.
+    /// </summary>
+    partial void OnIsExpandedChanged(bool value) {
+        this.NotifyDisplayedDataItemCountChanged();
+    }
+
+    /// <summary>
     /// Gets or sets whether or not the item is selected.
     /// </summary>
     [ObservableProperty]
@@ -99,7 +116,7 @@
     private object? dataContext;
 
     /// <summary>
-    /// Gets or sets the data item count.
+    /// Gets or sets the data item count of this navigation item alone, without its child items.
     /// </summary>
     [ObservableProperty]
     private int? dataItemCount;
@@ -120,7 +137,35 @@
     partial void OnDataItemCountChanged(int? value) {
         this.OnPropertyChanged(nameof(HasDataItemCount));
         this.OnPropertyChanged(nameof(HasData));
-    }
+        this.NotifyBranchDataItemCountChanged();
+    }
+
+    /// <summary>
+    /// Gets the data item count of this navigation item and everything below it,
+    /// or <see langword="null"/> when none of them has a count.
+    /// </summary>
+    public int? BranchDataItemCount {
+        get {
+            int? total = this.DataItemCount;
+            foreach (PageNavigationItemViewModel item in this.Items) {
+                if (item.BranchDataItemCount is int count) {
+                    total = (total ?? 0) + count;
+                }
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Gets the data item count to present: the item's own count while it is expanded, the count of the whole branch while it is collapsed.
+    /// </summary>
+    public int? DisplayedDataItemCount => this.IsExpanded ? this.DataItemCount : this.BranchDataItemCount;
+
+    /// <summary>
+    /// Identifies whether there is a count to present.
+    /// </summary>
+    public bool HasDisplayedDataItemCount => this.DisplayedDataItemCount is not null;
 
     /// <summary>
     /// Sets the default glyph.
@@ -152,6 +197,50 @@
     /// </summary>
     public Type PageType => this.resolvePageType(this.PageKind);
 
+    /// <summary>
+    /// Follows the current child items and releases those that were followed before.
+    /// </summary>
+    private void OnChildItemsChanged(object? sender, NotifyCollectionChangedEventArgs e) {
+        // A reset does not report the removed items, hence the separate list.
+        foreach (PageNavigationItemViewModel item in this.followedItems) {
+            item.PropertyChanged -= this.OnChildItemPropertyChanged;
+        }
+
+        this.followedItems.Clear();
+        this.followedItems.AddRange(this.Items);
+
+        foreach (PageNavigationItemViewModel item in this.followedItems) {
+            item.PropertyChanged += this.OnChildItemPropertyChanged;
+        }
+
+        this.NotifyBranchDataItemCountChanged();
+    }
+
+    /// <summary>
+    /// Passes a changed branch count of a child item on to this navigation item.
+    /// </summary>
+    private void OnChildItemPropertyChanged(object? sender, PropertyChangedEventArgs e) {
+        if (e.PropertyName is null or "" or nameof(BranchDataItemCount)) {
+            this.NotifyBranchDataItemCountChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raises change notifications for the branch count and the properties that depend on it.
+    /// </summary>
+    private void NotifyBranchDataItemCountChanged() {
+        this.OnPropertyChanged(nameof(BranchDataItemCount));
+        this.NotifyDisplayedDataItemCountChanged();
+    }
+
+    /// <summary>
+    /// Raises change notifications for the presented count.
+    /// </summary>
+    private void NotifyDisplayedDataItemCountChanged() {
+        this.OnPropertyChanged(nameof(DisplayedDataItemCount));
+        this.OnPropertyChanged(nameof(HasDisplayedDataItemCount));
+    }
+
     /// <inheritdoc />
     public override string ToString() => this.Title;
 
